The call identifier box gives no sign that its content is unusable. Someone can leave it half filled, or fill it completely with text that is not an identifier, and it looks the same as a good entry. Text that cannot be used should stand out in a colour the host can choose or switch off, and a tool tip should say why. A half-typed entry should be marked only once focus leaves the box, and an empty box never. Hosting code should also be able to ask how far the entry has got and be told when that changes.

GCIDEditorControl is a masked text box with the mask ">AAAAA-AA-AAAAA-AAA", so it has fifteen positions to fill. On every text change it calls GCID.TryParse on the text and writes the result into globalCallId. The return value of that call is thrown away, and the comment above it says so. The control therefore learns at each keystroke whether the text is an identifier and forgets it straight away. Nothing on screen depends on the answer, and neither does anything a host could read.

The only outward trace is the number in GlobalCallId, and it is a poor signal. After a failed parse it holds whatever TryParse leaves in its out parameter, probably zero. From that a host cannot tell an empty box from a half-filled one, or a half-filled one from fifteen characters that mean nothing. VEGlobalCallId builds on this control and overrides Validate, so some check probably runs when the clause is accepted. That comes late, and it does not help the person while they type.

So I keep the result of the parse and derive four states from it: empty, incomplete, invalid and valid. A plain yes or no is not enough, because the states need different treatment. An empty box is not a mistake for the control to point out; whether an empty value is allowed is for the editor around it. An incomplete entry is normal while someone types and only becomes a problem once they move on. A full box that does not parse is wrong at once, since no further character can be added to put it right.

That last distinction drives the focus handling. If incomplete text were marked on every change, the box would turn red at the first character and stay red until the fifteenth, and people learn to ignore a mark like that. I therefore track focus in OnGotFocus and OnLostFocus and mark incomplete text only while the box does not have the focus. Coming back to the box lifts the mark so the entry can be finished in peace. Switching to another window marks it too, which I find acceptable, as it clears on return.

The control already sets ValidatingType to GCID, so the framework's own type validation is an obvious candidate to build on. It reports when the box is being validated, though, which is too late for the full but wrong case, and it would not give the host a state to query. The parse in OnTextChanged already runs at the right time, so using its result costs nothing extra and cannot disagree with the number the control hands out.

For the mark itself I considered an error icon beside the box. It needs room to the right, and the control cannot know whether its container leaves any. A text colour needs no space. Colour alone is weak for people who do not distinguish it well, so a tool tip carries the reason in words. The tool tip goes into the existing components container, which Dispose already releases, so its lifetime needs no separate care.

The colour is a property with Firebrick as its default. Setting it to the empty colour switches colouring off and leaves the tool tip. When a mark goes on, I remember the current ForeColor and put it back when the mark comes off, so a colour chosen by the host beforehand survives. One limit remains: a ForeColor assigned while the text is marked is replaced when the mark is refreshed or lifted. Guarding against that would mean overriding ForeColor, which seems too much for so rare a case.

Take someone who types AB and tabs away. Under the present lines the text is parsed, the result is dropped, and the box shows AB followed by prompts in its ordinary colour. Under the new lines two positions are assigned and, assuming the parser rejects such a fragment, the state is incomplete. While the focus is in the box nothing changes visually. On leaving, the text turns Firebrick and the tool tip reads "The call identifier is incomplete." Deleting both characters brings the state back to empty and the usual colour returns.

Now take fifteen characters that the mask accepts but GCID.TryParse refuses. Today that looks exactly like a good identifier. With the new lines the state becomes invalid on the change that fills the last position, and the mark appears immediately, focus or not, with "This is not a valid call identifier." Replacing the wrong character so that the text parses to a number other than zero makes the state valid and removes the mark in the same text change.

Zero needs a decision. By convention it probably stands for "no identifier" in this control, so text that parses to zero should not be called valid even though the parse succeeds. I count it as invalid when the mask is full. I also test for a successful parse before testing whether the mask is complete, so if the parser tolerates a shorter form, the state agrees with the usable number in GlobalCallId.

The mask is applied only in OnCreateControl, and a value may well be loaded before that. At that moment there is no mask provider, so the count of entered characters falls back to the length of the text. Applying the mask does not necessarily raise another text change when the displayed text stays the same, so I work out the state once more at the end of OnCreateControl. Without that, a short text loaded early could keep the verdict it got without a mask.

Disposal is the one trap. The components container is released before the base control, so the tool tip is gone first. Destroying a window that still has the focus can then raise OnLostFocus, and that handler would reach for the released tool tip. The marking routine therefore returns early when the control is disposing or disposed. Removing the editor while the cursor is in the box is an ordinary thing to do, so this deserves a check of its own.

For hosts I add a read-only state and an event raised only when the state changes, not on every keystroke. The state is updated before base.OnTextChanged runs, so a TextChanged handler already sees the current one. Existing callers are untouched in what they read: globalCallId is still filled by the same TryParse call on the same text, and neither the text nor the base validation is altered. The visible differences are the colour and the tool tip.

Tests should pin the four states: no text, two characters, a full text that does not parse, and a text produced from a real identifier. They should check that incomplete text is marked only without focus, that invalid text is marked with it, and that a custom ForeColor returns after a correction. One should set the empty colour and expect the tool tip alone. One should count the event over several keystrokes within one state, and one should dispose the control while it has the focus.

@@ -124,6 +124,20 @@
     }
 
     //--------------------------------------------------------------------------------
+    // How far the text of a GCIDEditorControl has got towards a usable call identifier
+    public enum GCIDEntryState
+    {
+        /// <summary>Nothing has been entered.</summary>
+        Empty,
+        /// <summary>Some characters are still missing.</summary>
+        Incomplete,
+        /// <summary>Nothing is missing, but the text yields no identifier.</summary>
+        Invalid,
+        /// <summary>The text yields the identifier held in GlobalCallId.</summary>
+        Valid
+    }
+
+    //--------------------------------------------------------------------------------
     // AAAAA-AA-AAAAA-AAA masked text box
     public class GCIDEditorControl : MaskedTextBox
     {
@@ -142,6 +156,10 @@
             base.OnCreateControl();
             this.Mask           = ">AAAAA-AA-AAAAA-AAA";
             this.ValidatingType = typeof( GCID );
+
+            // Text set before this point was judged without the mask, and applying the mask does
+            // not necessarily raise OnTextChanged.
+            UpdateEntryState();
         }
 
         /// <summary>
@@ -158,6 +176,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lifts the mark from an incomplete entry, so that it can be finished undisturbed.
+        /// </summary>
+        protected override void OnGotFocus( EventArgs e )
+        {
+            inputFocused = true;
+            UpdateMark();
+            base.OnGotFocus( e );
+        }
+
+        /// <summary>
+        /// An entry that is still incomplete when the focus leaves is marked.
+        /// </summary>
+        protected override void OnLostFocus( EventArgs e )
+        {
+            inputFocused = false;
+            UpdateMark();
+            base.OnLostFocus( e );
+        }
+
         protected override void OnKeyPress( KeyPressEventArgs e )
         {
             base.OnKeyPress( e );
@@ -168,6 +206,17 @@
         /// follows the text rather than only the setter.
         /// </summary>
         private long globalCallId;
+
+        // Result of the last parse in OnTextChanged.
+        private bool parsed;
+        private bool inputFocused;
+        private GCIDEntryState entryState = GCIDEntryState.Empty;
+
+        // normalForeColor is the colour to put back; it has a meaning only while marked is true.
+        private bool marked;
+        private System.Drawing.Color normalForeColor;
+        private System.Drawing.Color invalidForeColor = System.Drawing.Color.Firebrick;
+
         public long GlobalCallId
         {
             get { return globalCallId; }
@@ -183,17 +232,101 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current text is empty, incomplete, invalid or valid.
+        /// </summary>
+        public GCIDEntryState EntryState
+        {
+            get { return entryState; }
+        }
+
+        /// <summary>
+        /// Raised when EntryState changes, not on every text change.
+        /// </summary>
+        public event EventHandler EntryStateChanged;
+
+        /// <summary>
+        /// Text colour of an unusable entry. Color.Empty switches the colouring off and leaves
+        /// only the tool tip.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( typeof( System.Drawing.Color ), "Firebrick" )]
+        public System.Drawing.Color InvalidForeColor
+        {
+            get { return invalidForeColor; }
+            set
+            {
+                invalidForeColor = value;
+                UpdateMark();
+            }
+        }
+
+        private GCIDEntryState ReadEntryState()
+        {
+            // There is no provider until OnCreateControl has applied the mask.
+            var provider = this.MaskedTextProvider;
+            int entered  = ( provider == null ) ? this.Text.Length : provider.AssignedEditPositionCount;
+
+            if ( entered == 0 )
+                return GCIDEntryState.Empty;
+            // Zero means "no id", just as it does in the GlobalCallId setter.
+            if ( parsed && globalCallId != 0 )
+                return GCIDEntryState.Valid;
+            if ( provider != null && !provider.MaskCompleted )
+                return GCIDEntryState.Incomplete;
+            return GCIDEntryState.Invalid;
+        }
+
+        private void UpdateEntryState()
+        {
+            var state    = ReadEntryState();
+            bool changed = ( state != entryState );
+
+            entryState = state;
+            UpdateMark();
+
+            if ( changed && EntryStateChanged != null )
+                EntryStateChanged( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Colours an unusable entry and explains it in the tool tip, or takes both away again.
+        /// </summary>
+        private void UpdateMark()
+        {
+            // Destroying a focused window can raise OnLostFocus after Dispose has already released
+            // the tool tip.
+            if ( this.Disposing || this.IsDisposed )
+                return;
+
+            string reason = string.Empty;
+            if ( entryState == GCIDEntryState.Invalid )
+                reason = "This is not a valid call identifier.";
+            else if ( entryState == GCIDEntryState.Incomplete && !inputFocused )
+                reason = "The call identifier is incomplete.";
+
+            bool mark = ( reason.Length > 0 );
+            if ( mark && !marked )
+                normalForeColor = this.ForeColor;
+            if ( mark || marked )
+                this.ForeColor = ( mark && !invalidForeColor.IsEmpty ) ? invalidForeColor : normalForeColor;
+            marked = mark;
+
+            toolTip.SetToolTip( this, reason );
+        }
+
         protected override void OnTextChanged( EventArgs e )
         {
-            // Runs on both typed and programmatic changes. Because the result is ignored, a failed
-            // parse leaves globalCallId with whatever TryParse assigns to its out parameter.
-            GCID.TryParse( this.Text, out globalCallId );
+            // Runs on both typed and programmatic changes. A failed parse leaves globalCallId with
+            // whatever TryParse assigns to its out parameter; EntryState tells the cases apart.
+            parsed = GCID.TryParse( this.Text, out globalCallId );
+            UpdateEntryState();
             base.OnTextChanged( e );
         }
 
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Disposes the designer components container before the base control.
@@ -213,6 +346,7 @@
             // GCIDEditorControl
             // 
             components = new System.ComponentModel.Container();
+            toolTip    = new ToolTip( components );
         }
         #endregion
     }
